The refresh (sync) button on the real-time scale factors form does nothing when clicked. If the scale drops, or a batch of factors could not be saved, the operator has to close and reopen the form.

Clicking the button should read this system's scale settings again, bring back any unsettled factor that is held but not shown, update the list from the database, and reconnect or restart real-time reading. Refreshing repeatedly must not make the form handle events twice. The row the operator has chosen should stay chosen while it is still unsettled, and should move to the newest row only when a genuinely new factor arrives.

BtnRefresh_Click has an empty body, so the button on the form is a promise with nothing behind it. Everything it should do exists only in the load path: read the scale row, draw what is held, and connect. The operator's only way to repeat those steps is to close the form and open it again. The menu code creates a fresh FrmMahakFactors each time, so reopening does run the load path from the start.

The obvious shortcut is to call StartGetFactors from the click handler, but that is wrong as the connect code stands. Both branches of the IsAny check attach OnMahakConnected and OnGetMultiFactor unconditionally, and the handlers come off only in FormClosing. A second run on the same open form would leave two subscriptions of each, and a third run three. FormClosing would then remove just one of each, so the shared scale object would keep calling into a closed form.

So the subscription has to become something that happens once per scale object and not once per connect attempt. I move the connect work into its own method. It compares the shared object with the one already held in _SolriVel and touches the handlers only when they differ. On the first run _SolriVel is null, so the handlers are attached before StartNewScale or Reconnect is reached, which is the order the present comment says matters.

I consider detaching and reattaching on every attempt, which is shorter. It opens a short window in which a batch could be raised with no handler attached, since the connect work runs in a delayed callback while the scale object may be raising events on its own thread. Comparing the references avoids that window. It also covers the case where the shared object has been replaced: the old one is released before the new one is taken up.

Take an open form whose scale is registered and connected, and suppose the connect code runs a second time. Under the present lines the IsAny branch adds both handlers again, so one batch of three factors would be delivered to this form twice. Under the new lines the references are equal, no handler is added, and IsConnected alone runs: the label goes green again and StartRealFactor is called once. If the scale has dropped, Reconnect is called instead.

Refresh also has to rescue factors whose save failed. The batch handler adds each factor to the static list first and saves afterwards. If InsertScaleFactorMahak throws, the catch only releases the semaphore, so the models stay in the list with a null FacMaliCode and never reach the grid. Reopening does not help when they are the only ones held, because the load check is FacMaliCode == "" and null does not match it.

For example, a factor with MemoryNumber "17" arrives while the database is unavailable. Today it sits in the list with a null code, and nothing on the form shows it until a later batch triggers another save. With the refresh in place, the null code counts as unsettled, the model is saved again, and ShowFactors reads its status back and turns a DBNull code into "", which makes the row visible. Saving again is safe to the same degree as today, because every batch already passes all unsettled models to the same insert.

The order inside the refresh matters: save, then draw, then connect. ShowFactors looks up a database row for each model and dereferences it, so an unsaved model must be inserted first. Drawing before connecting mirrors the load path and leaves the factors usable even when the scale stays offline. I skip the insert when nothing is unsettled and skip the status query when the list is empty, so the refresh sends no empty list to either call. The batch handler keeps its unconditional save.

The scale row should be read again on each refresh, because a corrected IP or a scale assigned after the form was opened is a likely reason to press the button. The present load code assigns _ScaleSystem before checking the count. If a refresh did that and found no row, the factors still in the grid would lose the Rows[0] that the row actions rely on. The new loader therefore shows the same message but replaces the field only when a row exists. If the row now carries a different ScaleCode, settled models may have no status under it; I expect the code to stay fixed for a scale, but that is worth checking.

Row selection is the part the operator would notice at once. ShowFactors always selects the last row after binding, which suits a new arrival but not a refresh: someone on the second of five rows who presses the button and then Enter would open the fifth. I add an optional argument that keeps the current row, identified by the FactorID and ScaleNumber cells together. That is the same pair the merge uses to tell factors apart. If the row is no longer unsettled, the newest row is chosen as before.

A refresh restarts real-time reading, and the scale probably resends a batch that was never acknowledged. That batch may contain only factors already held, and redrawing it the old way would still move the row just kept. So the handler records whether the merge added anything and keeps the row when it did not. With five rows, the second current and a repeated batch, the present lines select index 4; the new lines stay at index 1. One new factor in the batch moves the selection to index 5, as today's rule would.

Errors need a visible outcome. The connect callback already reports its own failures, but reading the scale row and saving or drawing the factors happen outside it. I wrap the refresh in a catch that uses ErrorHandler.ShowError, as StartGetFactors does. A database failure then stops the refresh with a message before any connect attempt, which seems right because incoming batches could not be saved either.

Closing the form still detaches both handlers behind a null check, now through the same helper the connect path uses. The new parameter of ShowFactors defaults to false, so the redraws after a settled sale keep choosing the newest row. Opening the form behaves as it does now: same message, same check for held factors, same connect sequence.

Tests should pin down the subscription count first: two refreshes followed by one batch must give one merge and one acknowledgement, and closing must leave no handler behind. Next comes a failed save followed by a refresh, after which the factor is in the grid. Then the selection cases: refresh with the row still unsettled, refresh with it settled elsewhere, a repeated batch, and a batch with one new factor. Last, a refresh that finds no scale row must leave the existing rows usable. The scale object and the database calls are reached directly, so these probably start as manual checks against a test scale.

@@ -7,7 +7,9 @@
  * redrawn; only factors whose FacMaliCode is empty stay in the grid. A row is settled either
  * through the sell form (Enter, the button or a double-click) or directly through the Naghd, POS
  * or Pishrafte action (F5, F9, F3 or a click on that image column), after which its FacMaliCode is
- * set and it leaves the grid.
+ * set and it leaves the grid. The refresh button repeats the load steps on the open form: it reads
+ * the scale row again, saves and redraws the factors held in the list, and reconnects or restarts
+ * real-time reading without subscribing to the scale events a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -62,8 +64,9 @@
         /// </summary>
         private static List<MyFactorModel<FactorModel, FactorItemModel>>_MahakFactorModels=null;
         /// <summary>
-        /// Scale rows for this system. Every scale access below reads only Rows[0], so the code
-        /// after Load relies on Load having found at least one row.
+        /// Scale rows for this system. LoadScale sets it only when at least one row was found, so
+        /// it is either null or safe to read at Rows[0], which is the only row used below. A
+        /// refresh that finds no row leaves the earlier table in place.
         /// </summary>
         DataTable _ScaleSystem=null;
         /// <summary>
@@ -131,13 +134,7 @@
         private void FrmGetMemoryNumberForRemove_Load(object sender, EventArgs e)
         {
             UISetting();
-            _ScaleSystem = jalneTix.App_Data.ScaleCls.GetScaleBySystemCode(App_Data.AutenticationCls.SystemCode,
-                jalneTix.App_Data.Tarazoo.WifiScaleType.Mahak);
-            if (_ScaleSystem.Rows.Count == 0)
-            {
-                global::View.MyMessageBox.Show("ترازو برای این سیستم مشخص نشده است");
-            }
-            else
+            if (LoadScale())
             {
                 if (_MahakFactorModels.Any(p => p.FacMaliCode == ""))
                 {
@@ -145,6 +142,24 @@
                 }
                 StartGetFactors();
             }
+        }
+
+        /// <summary>
+        /// Reads the scale rows of this system. With no row it tells the operator, returns false
+        /// and leaves _ScaleSystem as it was, so factors already in the grid can still be settled
+        /// after a refresh that finds nothing.
+        /// </summary>
+        private bool LoadScale()
+        {
+            DataTable dt = jalneTix.App_Data.ScaleCls.GetScaleBySystemCode(App_Data.AutenticationCls.SystemCode,
+                jalneTix.App_Data.Tarazoo.WifiScaleType.Mahak);
+            if (dt.Rows.Count == 0)
+            {
+                global::View.MyMessageBox.Show("ترازو برای این سیستم مشخص نشده است");
+                return false;
+            }
+            _ScaleSystem = dt;
+            return true;
         }
 
         private void UISetting()
@@ -177,31 +192,7 @@
                 {
                     try
                     {
-                    if (TarazooStatic.Tarazoo == null)
-                        TarazooStatic.GetByType(TarazooStatic.CurrentType);
-                    _SolriVel = TarazooStatic.Tarazoo as MahakMDS;
-                    // If this IP is already registered, both handlers are attached and real-time
-                    // reading is restarted when the scale is already connected; otherwise the
-                    // scale is reconnected, which hands it the handlers attached now. The handlers
-                    // are removed when the form closes, so a reopened form does not subscribe to
-                    // them twice.
-                    if (!_SolriVel.IsAny(_ScaleSystem.Rows[0]["IP"].ToString()))
-                    {
-                        _SolriVel.OnMahakConnected += _SolriVel_OnMahakConnected;
-                        _SolriVel.OnGetMultiFactor += _SolriVel_OnGetMultiFactor;
-                        _SolriVel.StartNewScale(_ScaleSystem.Rows[0]["ScaleNumber"].ToString(), _ScaleSystem.Rows[0]["IP"].ToString(), Convert.ToInt32(_ScaleSystem.Rows[0]["Port"]),_ScaleSystem.Rows[0],true);
-                    }
-                    else
-                    {
-                        _SolriVel.OnMahakConnected += _SolriVel_OnMahakConnected;
-                        _SolriVel.OnGetMultiFactor += _SolriVel_OnGetMultiFactor;
-                        if (_SolriVel.IsConnected(_ScaleSystem.Rows[0]["IP"].ToString()))
-                        {
-                            IsConnected();
-                        }
-                        else
-                            _SolriVel.Reconnect(_ScaleSystem.Rows[0]["IP"].ToString());
-                    }
+                        ConnectToScale();
                     }
                     catch (Exception exception)
                     {
@@ -240,6 +231,61 @@
         }
 
         /// <summary>
+        /// The connect work itself, run inside the delayed callback of StartGetFactors both on load
+        /// and on every refresh. The handlers are attached only when the shared scale object is not
+        /// the one this form already holds, so repeated refreshes keep a single subscription and no
+        /// batch can slip through between a detach and a new attach.
+        /// </summary>
+        private void ConnectToScale()
+        {
+            if (TarazooStatic.Tarazoo == null)
+                TarazooStatic.GetByType(TarazooStatic.CurrentType);
+            MahakMDS SharedScale = TarazooStatic.Tarazoo as MahakMDS;
+            if (SharedScale != _SolriVel)
+            {
+                DetachScaleEvents();
+                _SolriVel = SharedScale;
+                AttachScaleEvents();
+            }
+
+            // The handlers are in place before any of the calls below, because starting or
+            // reconnecting a scale hands it the handlers attached at that moment.
+            DataRow Scale = _ScaleSystem.Rows[0];
+            string ScaleIP = Scale["IP"].ToString();
+            if (!_SolriVel.IsAny(ScaleIP))
+            {
+                _SolriVel.StartNewScale(Scale["ScaleNumber"].ToString(), ScaleIP, Convert.ToInt32(Scale["Port"]), Scale, true);
+            }
+            else if (_SolriVel.IsConnected(ScaleIP))
+            {
+                // Already connected, so only real-time reading is restarted.
+                IsConnected();
+            }
+            else
+            {
+                _SolriVel.Reconnect(ScaleIP);
+            }
+        }
+
+        private void AttachScaleEvents()
+        {
+            if (_SolriVel != null)
+            {
+                _SolriVel.OnMahakConnected += _SolriVel_OnMahakConnected;
+                _SolriVel.OnGetMultiFactor += _SolriVel_OnGetMultiFactor;
+            }
+        }
+
+        private void DetachScaleEvents()
+        {
+            if (_SolriVel != null)
+            {
+                _SolriVel.OnMahakConnected -= _SolriVel_OnMahakConnected;
+                _SolriVel.OnGetMultiFactor -= _SolriVel_OnGetMultiFactor;
+            }
+        }
+
+        /// <summary>
         /// Raised by the scale object once a connection is up; it forwards to IsConnected, which
         /// starts real-time reading.
         /// </summary>
@@ -254,8 +300,10 @@
         /// with carriage returns trimmed from both ends, so MemoryNumber "17\r" matches Memo "17".
         /// A DBNull FacMaliCode becomes "", which keeps the row visible. Example: with three models
         /// where the database reports FacMaliCode 125 for one of them, the grid shows two rows.
-        /// </summary>
-        void ShowFactors(List<MyFactorModel<FactorModel, FactorItemModel>> _MahakFactorModels)
+        /// With KeepRow the operator's current row stays current if it is still unsettled;
+        /// otherwise the newest row becomes current.
+        /// </summary>
+        void ShowFactors(List<MyFactorModel<FactorModel, FactorItemModel>> _MahakFactorModels, bool KeepRow = false)
         {
             if (_Con == null)
                 _Con = CommonProps.GetConnection();
@@ -291,13 +339,25 @@
             // Turned off so binding fills only the designer columns instead of adding a column for
             // every property.
             dgvFactors.AutoGenerateColumns = false;
+            // The current row is read before binding, because binding replaces all rows.
+            string KeptFactorID = null;
+            string KeptScale = null;
+            if (KeepRow && dgvFactors.CurrentRow != null)
+            {
+                KeptFactorID = Convert.ToString(dgvFactors.CurrentRow.Cells[FactorID.Name].Value);
+                KeptScale = Convert.ToString(dgvFactors.CurrentRow.Cells[ScaleNumber.Name].Value);
+            }
             dgvFactors.DataSource = hg;
-            // Selects the last, newest row so Enter or an F-key acts on it without a click. The
-            // current cell is set on the visible ScaleNumber column because FactorID is hidden.
+            // Selects the kept row, or else the last, newest row, so Enter or an F-key acts on it
+            // without a click. The current cell is set on the visible ScaleNumber column because
+            // FactorID is hidden.
             if (dgvFactors.Rows.Count > 0)
             {
-                dgvFactors.Rows[dgvFactors.RowCount - 1].Selected = true;
-                dgvFactors.CurrentCell = dgvFactors.Rows[dgvFactors.RowCount - 1].Cells[ScaleNumber.Name];
+                int RowIndex = FindFactorRow(KeptFactorID, KeptScale);
+                if (RowIndex < 0)
+                    RowIndex = dgvFactors.RowCount - 1;
+                dgvFactors.Rows[RowIndex].Selected = true;
+                dgvFactors.CurrentCell = dgvFactors.Rows[RowIndex].Cells[ScaleNumber.Name];
             }
             
         }
@@ -331,6 +391,7 @@
                 {
                     try
                     {
+                        bool HasNewFactor = false;
                         foreach (var factor in factors)
                         {
                             // A factor is added only if no model has the same MemoryNumber and
@@ -345,15 +406,14 @@
                                     Factor = factor,
                                     Items = factor.Items
                                 });
+                                HasNewFactor = true;
                             }
                         }
-                        // Only unsettled models are saved, with a null connection argument.
-                        // ShowFactors then reads their status back, so the insert must come before
-                        // it.
-                        jalneTix.App_Data.ScaleCls.InsertScaleFactorMahak(
-                            _MahakFactorModels.Where(p => p.FacMaliCode == null||p.FacMaliCode=="").ToList(),
-                            _ScaleSystem.Rows[0]["ScaleCode"].ToString(), null);
-                        ShowFactors(_MahakFactorModels);
+                        // ShowFactors reads the status of the saved models back, so the save must
+                        // come before it. A batch that only repeats known factors, as a scale may
+                        // send after a refresh, does not move the operator's row.
+                        SaveUnsettledFactors();
+                        ShowFactors(_MahakFactorModels, !HasNewFactor);
                         // The batch is acknowledged to the scale only after it has been saved and
                         // drawn.
                         _SolriVel.SetFactorRecived(_ScaleSystem.Rows[0]["IP"].ToString());
@@ -445,11 +505,7 @@
         /// </summary>
         private void FrmRadinFactors_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_SolriVel != null)
-            {
-                _SolriVel.OnMahakConnected -= _SolriVel_OnMahakConnected;
-                _SolriVel.OnGetMultiFactor -= _SolriVel_OnGetMultiFactor;
-            }
+            DetachScaleEvents();
         }
 
         /// <summary>
@@ -529,6 +585,72 @@
 
         private void BtnRefresh_Click(object sender, EventArgs e)
         {
+            RefreshScale();
+        }
+
+        /// <summary>
+        /// Repeats the load steps on the open form. Unsettled models are saved again before the
+        /// redraw, because a batch whose save failed stays in the list with a null FacMaliCode and
+        /// has no database row for ShowFactors to read. The redraw comes before the connect
+        /// attempt, so the factors can be used even while the scale is offline. Errors in the
+        /// connect work are reported by StartGetFactors; the catch here covers the database steps.
+        /// </summary>
+        private void RefreshScale()
+        {
+            try
+            {
+                if (!LoadScale())
+                    return;
+                if (_MahakFactorModels.Count > 0)
+                {
+                    if (_MahakFactorModels.Any(p => IsUnsettled(p)))
+                        SaveUnsettledFactors();
+                    ShowFactors(_MahakFactorModels, true);
+                }
+                StartGetFactors();
+            }
+            catch (Exception exception)
+            {
+                ErrorHandler.ShowError("خطا در هنگام همگام سازی ترازو", exception, true,
+                    "RefreshScale");
+            }
+        }
+
+        /// <summary>
+        /// A null FacMaliCode means the status was never read from the database; an empty one means
+        /// the database has no sale factor for it yet.
+        /// </summary>
+        private static bool IsUnsettled(MyFactorModel<FactorModel, FactorItemModel> model)
+        {
+            return model.FacMaliCode == null || model.FacMaliCode == "";
+        }
+
+        /// <summary>
+        /// Saves only the unsettled models, with a null connection argument.
+        /// </summary>
+        private void SaveUnsettledFactors()
+        {
+            jalneTix.App_Data.ScaleCls.InsertScaleFactorMahak(
+                _MahakFactorModels.Where(p => IsUnsettled(p)).ToList(),
+                _ScaleSystem.Rows[0]["ScaleCode"].ToString(), null);
+        }
+
+        /// <summary>
+        /// Finds the grid row of a factor by memory number and scale together, the same pair that
+        /// tells factors apart when a batch is merged. Returns -1 when there is no row to look for
+        /// or it is no longer in the grid.
+        /// </summary>
+        private int FindFactorRow(string factorID, string scale)
+        {
+            if (factorID == null)
+                return -1;
+            foreach (DataGridViewRow row in dgvFactors.Rows)
+            {
+                if (Convert.ToString(row.Cells[FactorID.Name].Value) == factorID &&
+                    Convert.ToString(row.Cells[ScaleNumber.Name].Value) == scale)
+                    return row.Index;
+            }
+            return -1;
         }
 
         /// <summary>
